The code that puts name parts together repeats its own rules. The title method carries a private copy of the joint-salutation handling that forenames and surnames already share, including the bookkeeping around the current person. The surname and territory methods each spell out how a preposition joins the word after it, in different shapes that hide where the two rules really differ. Each rule should be stated once, so that a later correction cannot reach one name part and miss another. Every title, surname and territory must come out exactly as today, separators and empty-title fallbacks included.

Two rules in this class are written down twice. The first is the joint salutation: when the style is `Joint`, `FirstPersonIndex` is above 1 and `person` is -1, the names of persons 0 and 1 are put together with a separator. The second is the join after a preposition: a hyphen, a space or nothing, depending on `IsStandAlone` and `HasTrailingSpace`. I want one statement of each, with no change in any returned text.

`FormatName` already holds the joint rule. It records `PersonIndex` in `savedPersonIndex`, builds the joint name when the condition holds, and otherwise moves `PersonIndex` to the requested person and returns null. `GetTitle` repeats all of that by hand: the same three-part condition, the same save, the same restore after the joint text, and the same move to `person` when it is not -1.

The reason `GetTitle` cannot simply call `FormatName` today is the separator. `FormatName` has `StringTable.Lookup(25212)` fixed inside its joint expression, while `GetTitle` uses `StringTable.Lookup(25415)`. I cannot assume these two entries hold the same text, so the separator has to become something the caller can supply.

I could add a trailing optional separator to `FormatName`, with null meaning the usual one. That makes null ambiguous: should a lookup ever yield null, titles would silently pick up the other separator. An overload that requires the separator has no such gap. The existing signature stays and passes on `StringTable.Lookup(25212)`, so any other part of this partial class that calls it keeps compiling and gets the same result.

The overloads cannot be confused, because the new one takes a string in the position where the old one takes the `NameFormatter`. The body moves under the new signature as it stands, apart from using `separator` in the joint expression. The comments about recursion and about the null result remain true there.

In `GetTitle` the check after the call has to be `!= null`, not a test for an empty string. The present code returns the joint title unconditionally, even if both titles and the separator happen to be empty. `FormatName` returns null only for the single-person path here, since string concatenation never gives null and titles do not ask for the shared-once treatment. Testing for null therefore keeps the unconditional return.

Take a joint style with two persons titled "Mr" and "Mrs", and `person` left at -1. Today `GetTitle` calls itself for 0 and 1 and returns "Mr", the text of entry 25415, then "Mrs". Afterwards `FormatName` calls `GetTitle` through the delegate with 0 and 1, each call takes the single-person path because `person` is no longer -1, and the same three pieces come back in the same order. If the second person has no title, the text of entry 25529 stands in its place both before and after.

One small difference is that the string table entries are now looked up before it is known whether a joint name is wanted, so a single-person title also performs lookups it does not use. `GetSurname` probably already works that way with its own replacement text. A table lookup should have no side effect, so I accept this for the simpler flow.

With the joint branch gone, the bare block around the rest of `GetTitle` has no purpose, so its contents move out one level. The casing switch keeps its cases as they are, and I keep `titleCounter` for the space between titles. Testing the builder's length instead would look tidier, but it would drop the space after a first title that contributes no text.

The preposition rule needs more care, because the two copies are not equal. In the surname loop, a stand-alone prefix always gets a hyphen, and only a prefix that is not stand-alone has its trailing space considered. In `GetTerritory` the trailing space is considered first, so a stand-alone preposition that carries one gets nothing at all. The nesting and the two flag variables make that difference easy to overlook.

I put the rule in one private method, `GetPrepositionJoin`, with a flag, `spaceReplacesHyphen`, for the single case where the methods disagree. Choosing one behaviour for both would be simpler still, but it would change printed names, and nothing in these lines says which of them is wrong. Naming the difference at least makes it a visible decision. A null preposition gives a plain space, which covers ordinary surname elements as well as a territory preposition whose `Word` is null.

Some values show it. A prefix that is not stand-alone and has no trailing space, say "van" before "Berg", gives a space in both the old and the new surname loop, so "van Berg". A stand-alone prefix with a trailing space gives a hyphen in the surname loop now and gives one afterwards, since the flag is false there. The same item before a territory gives nothing now, and with the flag true the method skips the hyphen and returns an empty string.

`GetTerritory` then comes down to two dictionary lookups with the join between them, and the builder and flag variables go. It still reads `Word` from `TerritoryPreposition` without a null check, so the comment about that precondition stays. In the surname loop, the cast to `PrepositionItem` still happens only for the two prefix word types, so other kinds of word are never cast. The trimming of a final space after the loop is untouched, and a trailing hyphen still survives it.

Tests should pin the joint title with both titles present and with one missing, and check that `PersonIndex` is the same after the call as before it, for the joint form and for an explicit person. For the joins, I would cover all four combinations of `IsStandAlone` and `HasTrailingSpace` for a surname and for a territory, because the stand-alone item with a trailing space is where a later simplification is most likely to go wrong. A surname element that is no prefix and a territory preposition without a `Word` complete the set.

@@ -19,6 +19,15 @@
 		/// <param name="immediateSurnameOnly">Give a name shared by both persons only once.</param>
 		/// <returns>The joint name, or null when a single person is to be put together.</returns>
 		private string FormatName(Styling style, int person, string emptyStringReplacement, NameFormatter getName, out int savedPersonIndex, bool immediateSurnameOnly = false)
+		{
+			return FormatName(style, person, emptyStringReplacement, StringTable.Lookup(25212), getName, out savedPersonIndex, immediateSurnameOnly);
+		}
+
+		/// <summary>
+		/// As above, for a name part whose joint form has its own separator text.
+		/// </summary>
+		/// <param name="separator">Text placed between the names of the two persons.</param>
+		private string FormatName(Styling style, int person, string emptyStringReplacement, string separator, NameFormatter getName, out int savedPersonIndex, bool immediateSurnameOnly = false)
 		{
 			string first, second;
 
@@ -33,7 +42,7 @@
 				// With immediateSurnameOnly, a surname shared by both people is given once, e.g.
 				// "Smith" and "Smith" give "Smith", while "Smith" and "Jones" are joined with the
 				// separator text between them.
-				string jointName = (!immediateSurnameOnly || first != second) ? first + StringTable.Lookup(25212) + second : first;
+				string jointName = (!immediateSurnameOnly || first != second) ? first + separator + second : first;
 				PersonIndex = savedPersonIndex;
 				return jointName;
 			}
@@ -98,22 +107,10 @@
 					foreach (Element element in AllSurnames)
 					{
 						finalSurnameText.Append(style.Dictionary.Lookup(element, DictionaryType.Surname, style));
-						// Surname prefixes control their own joins. A stand-alone prefix is joined
-						// with a hyphen, a prefix without its own trailing space gets one, and any
-						// other element is followed by a space.
-						if (element.Word != null && (element.Word.wordType == Word.WordTypes.DefinateSurnamePrefix || element.Word.wordType == Word.WordTypes.SurnamePrefix))
-						{
-							PrepositionItem p = (PrepositionItem)element.Word;
-							if (p.IsStandAlone)
-							{
-								finalSurnameText.Append('-');
-							}
-							else
-							{
-								if (!p.HasTrailingSpace) finalSurnameText.Append(' ');
-							}
-						}
-						else finalSurnameText.Append(' ');
+						// Surname prefixes control their own joins, and a stand-alone prefix always
+						// takes its hyphen. Any other element is followed by a space.
+						bool isPrefix = element.Word != null && (element.Word.wordType == Word.WordTypes.DefinateSurnamePrefix || element.Word.wordType == Word.WordTypes.SurnamePrefix);
+						finalSurnameText.Append(GetPrepositionJoin(isPrefix ? (PrepositionItem)element.Word : null, false));
 					}
 					// Only the single trailing space left by the last element is removed. A
 					// trailing hyphen stays.
@@ -131,6 +128,22 @@
 
 
 		/// <summary>
+		/// Get the text that joins a preposition to the element after it.
+		/// </summary>
+		/// <param name="p">The preposition, or null for an element that is followed by a plain space.</param>
+		/// <param name="spaceReplacesHyphen">Leave out the hyphen of a stand-alone preposition that carries its own trailing space.</param>
+		/// <returns>A hyphen, a space, or an empty string when the preposition's own trailing space is enough.</returns>
+		private static string GetPrepositionJoin(PrepositionItem p, bool spaceReplacesHyphen)
+		{
+			if (p == null)
+				return " ";
+			if (p.IsStandAlone && !(spaceReplacesHyphen && p.HasTrailingSpace))
+				return "-";
+			return p.HasTrailingSpace ? string.Empty : " ";
+		}
+
+
+		/// <summary>
 		/// Get the preposition in front of the territory in dictionary retrieved format.
 		/// </summary>
 		/// <param name="style">Appearance style attributes.</param>
@@ -166,42 +179,32 @@
 		{
 			if (person >= FirstPersonIndex)
 				return null;
-			int savedPersonIndex = PersonIndex;
-			if ((style.SalutationStyle == Styling.SalutationAndTalkStyleType.Joint) && (FirstPersonIndex > 1) && (person == -1))
+			int savedPersonIndex;
+			// Each person's title falls back to the same replacement text when empty, so the
+			// joint form always has both sides around the separator.
+			string jointTitle = FormatName(style, person, StringTable.Lookup(25529), StringTable.Lookup(25415), new NameFormatter(GetTitle), out savedPersonIndex);
+			if (jointTitle != null) return jointTitle;
+			StringBuilder finalList = new StringBuilder(20);
+			int titleCounter = 0;
+			foreach (Element element in AllTitles)
 			{
-				// Each person's title falls back to the same replacement text when empty, so the
-				// joint form always has both sides around the separator.
-				string jointTitle = GetTitle(style, 0, StringTable.Lookup(25529)) + StringTable.Lookup(25415) + GetTitle(style, 1, StringTable.Lookup(25529));
-				PersonIndex = savedPersonIndex;
-				return jointTitle;
+				// A space is placed between titles but not before the first one.
+				if (titleCounter++ > 0) finalList.Append(' ');
+				TitleItem titleItem = (TitleItem)element.Word;
+				switch (style.Casing)
+				{
+					// In the cleansed casings, a title known to the dictionary uses its stored
+					// text, and an unknown one is recased from the raw input.
+					case Styling.CasingType.AsSupplied: finalList.Append(element.Crude); break;  // Leave the title as baked !!
+					case Styling.CasingType.CleansedNatural: if (titleItem != null) { finalList.Append(titleItem.TitleText); } else { finalList.Append(element.Crude.CamelCase()); } break;  // Make sure it's natural cased.
+					case Styling.CasingType.CleansedUpper: if (titleItem != null) { finalList.Append(titleItem.UpperText); } else { finalList.Append(element.Crude.ToUpper()); } break; // Any errors should give uppercase - highlight them - some relevant due to obtuse codes.
+				}
 			}
-			{
-				if (person != -1) PersonIndex = person;
-				StringBuilder finalList = new StringBuilder(20);
-				int titleCounter = 0;
-				foreach (Element element in AllTitles)
-				{
-					// A space is placed between titles but not before the first one.
-					if (titleCounter++ > 0)
-					{
-						finalList.Append(' ');
-					}
-					TitleItem titleItem = (TitleItem)element.Word;
-					switch (style.Casing)
-					{
-						// In the cleansed casings, a title known to the dictionary uses its stored
-						// text, and an unknown one is recased from the raw input.
-						case Styling.CasingType.AsSupplied: finalList.Append(element.Crude); break;  // Leave the title as baked !!
-						case Styling.CasingType.CleansedNatural: if (titleItem != null) { finalList.Append(titleItem.TitleText); } else { finalList.Append(element.Crude.CamelCase()); } break;  // Make sure it's natural cased.
-						case Styling.CasingType.CleansedUpper: if (titleItem != null) { finalList.Append(titleItem.UpperText); } else { finalList.Append(element.Crude.ToUpper()); } break; // Any errors should give uppercase - highlight them - some relevant due to obtuse codes.
-					}
-				}
-				PersonIndex = savedPersonIndex;
-				// An empty result is returned as an empty string when no replacement is given.
-				if (finalList.Length > 0 || emptyStringReplacement == null)
-					return finalList.ToString();
-				return emptyStringReplacement;
-			}
+			PersonIndex = savedPersonIndex;
+			// An empty result is returned as an empty string when no replacement is given.
+			if (finalList.Length > 0 || emptyStringReplacement == null)
+				return finalList.ToString();
+			return emptyStringReplacement;
 		}
 
 
@@ -214,33 +217,15 @@
 		{
 			if (Territory == null)
 				return null;
-			{
-				StringBuilder finalList = new StringBuilder(20);
-				bool isspaces = false, tspaces = false;
-				// The territory preposition is read here without a null check, so it must exist
-				// whenever Territory is set.
-				Element territory = TerritoryPreposition;
-				PrepositionItem p = null;
-				p = (PrepositionItem)territory.Word;
-				finalList.Append(style.Dictionary.Lookup(territory, DictionaryType.Territory, style));
-				if (p != null)
-				{
-					tspaces = p.HasTrailingSpace;
-					isspaces = p.IsStandAlone;
-				}
-				// The territory joins straight onto a preposition that carries its own trailing
-				// space. Otherwise it joins with a hyphen for a stand-alone preposition or with a
-				// space.
-				if (!tspaces)
-				{
-					if (isspaces)
-						finalList.Append('-');
-					else
-						finalList.Append(' ');
-				}
-				finalList.Append(style.Dictionary.Lookup(Territory, DictionaryType.Territory, style));
-				return finalList.ToString();
-			}
+			// The territory preposition is read here without a null check, so it must exist
+			// whenever Territory is set.
+			Element preposition = TerritoryPreposition;
+			PrepositionItem p = (PrepositionItem)preposition.Word;
+			// The territory joins straight onto any preposition that carries its own trailing
+			// space, even a stand-alone one.
+			return style.Dictionary.Lookup(preposition, DictionaryType.Territory, style)
+				+ GetPrepositionJoin(p, true)
+				+ style.Dictionary.Lookup(Territory, DictionaryType.Territory, style);
 		}
 	}
 }
